When the sign-out page fails to load or times out, the user gets a server error alert straight away and is left on that page, still signed in, with nothing further happening. On a mobile connection a single failed load is often just a brief drop in coverage. Sign-out should recover from such a drop by itself: wait a moment, try the load again a small, fixed number of times, and show the existing alert only once those tries are used up. Leaving the page must stop any waiting retry, and each new visit should start with a full set of tries.

OnNavigated treats a single Timeout or Failure as final. It shows the server error alert and returns, and the comment above the check says plainly that the user stays on this page afterwards. Nothing there starts the load again, so a moment without signal costs the user the whole sign-out, and they have to find their own way back to the page to have another go.

The need comes from where this runs. The sign-out depends on one web request from a phone, and the two results that end it are the ones a passing network problem produces. Any other result completes the logout, so the only gap is between a first bad result and the alert. That is where a retry belongs, and the success path needs no change.

I considered offering a retry button in the alert. That needs a new label in the localised resources, which are outside this page, and it asks the user to do something the page can do alone. I also considered going to the login page after a failure, but that would change what a failed sign-out means. Repeating the load a limited number of times keeps the meaning of both outcomes and only delays the alert.

For the limit I want one small table of waits, two seconds and then five. Its length is also the number of repeats, so there is no separate maximum to drift out of step. The second wait is longer because a connection that is still down after two seconds probably needs more time. A counter records how many entries have been used since the page last appeared.

Take a load that ends in Failure, then another Failure, then Success. Today the first Failure brings up the alert and the sequence stops there. With the retries, the first Failure waits two seconds and loads again, the second waits five seconds and loads again, and the Success completes the logout without an alert. If every load ends in Timeout, the page makes three loads with seven seconds of waiting in total, then shows the same alert as now and leaves the user on the page.

The retry can go through Logout itself, since that is what OnAppearing leads to when the session is valid, so a repeated load is built the same way as the first. The wait is awaited from the navigation handler without ConfigureAwait(false), so it should resume on the main thread, which matters because the web view is touched next. If Logout itself runs into an exception during a retry, its own try block handles it as it would on the first load.

Leaving the page is the case that needs most care. If the user navigates away during a wait, a retry firing afterwards could sign them out while they are looking at something else. OnDisappearing therefore cancels the pending wait, and the token is checked again after the delay, because the delay may finish just before the cancellation arrives while its continuation is still queued. A cancelled wait shows no alert, as the user has already moved on.

There is a second form of the same case: the page is left while a load is still in flight, and the failure arrives later. No wait exists yet to cancel, so I keep a flag for whether the page is on screen. When it is not, no retry starts and the alert appears as it does now. OnAppearing sets the flag, cancels anything left over and resets the counter, so every visit gets both repeats. Should a platform raise two failures for one load, the later one replaces the earlier wait instead of running beside it, at the price of one repeat.

Nothing changes for the rest of the program in how the page is used. The constructor is untouched, so anything that creates the page by type keeps working. The existing sign-in tests wait for a LoginPage to appear at some point after a LogoutPage, and a load that succeeds first time still takes that route without any delay. The comments on the class and above the result check need to mention the repeats, since otherwise they describe an alert on the first failure.

A test should pin down four things. One failure followed by a success reaches the login page with no alert. Three failures in a row give exactly one alert. Making the page disappear during a wait leads to no further load. Appearing again after the repeats are used up allows two more. The real waits are short enough for a test to sit through, though the three-failure case takes at least seven seconds, so its timeout has to allow for that.

@@ -4,7 +4,8 @@
  * auth service holds a valid session. If it does, the logout URL is built on the main thread and
  * loaded into wvLogout. If not, an alert is shown, the app resets to the dashboard and announces
  * that selection over MessagingCenter. A successful web navigation clears the token and shows the
- * login page.
+ * login page. A navigation that fails or times out is repeated after a short wait, a limited number
+ * of times, before the user is alerted.
  */
 using IdentityModel.Client;
 using System;
@@ -29,6 +30,24 @@
         /// endpoint to resolve.
         /// </summary>
         private RequestUrl LogoutRequestUrl => new RequestUrl(Store.Config.IDServerUrl + "connect/endsession");
+        /// <summary>
+        /// Waits before each repeated load of the logout page. The number of entries is also the
+        /// number of repeats allowed before the user is alerted.
+        /// </summary>
+        private static readonly TimeSpan[] LogoutRetryDelays =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(5)
+        };
+        /// <summary>
+        /// Repeats already used since the page last appeared.
+        /// </summary>
+        private int logoutRetries;
+        /// <summary>
+        /// Cancels the wait before a repeated load; null when no wait has been started.
+        /// </summary>
+        private CancellationTokenSource retryCts;
+        private bool isShown;
 
         public LogoutPage()
         {
@@ -37,6 +56,11 @@
 
         protected override void OnAppearing()
         {
+            // Every visit to the page starts with a full set of retries.
+            isShown = true;
+            logoutRetries = 0;
+            CancelPendingRetry();
+
             // IsValid is read off the UI thread, so both branches marshal back to the main thread
             // before touching UI.
             Task.Run(() =>
@@ -64,6 +88,51 @@
             });
         }
 
+        protected override void OnDisappearing()
+        {
+            // A retry must not sign the user out after they have left the page.
+            isShown = false;
+            CancelPendingRetry();
+            base.OnDisappearing();
+        }
+
+        private void CancelPendingRetry()
+        {
+            retryCts?.Cancel();
+            retryCts?.Dispose();
+            retryCts = null;
+        }
+
+        /// <summary>
+        /// Waits and loads the logout page again. Returns false when the page is not shown or no
+        /// retries are left, in which case the caller reports the failure.
+        /// </summary>
+        private async Task<bool> RetryLogoutAsync()
+        {
+            if (!isShown || logoutRetries >= LogoutRetryDelays.Length)
+            {
+                return false;
+            }
+
+            var delay = LogoutRetryDelays[logoutRetries++];
+            CancelPendingRetry();
+            var pending = retryCts = new CancellationTokenSource();
+            try
+            {
+                await Task.Delay(delay, pending.Token);
+            }
+            catch (OperationCanceledException)
+            {
+                // Handled by the check below, which also covers a cancel just after the delay ends.
+            }
+
+            if (!pending.IsCancellationRequested)
+            {
+                Logout();
+            }
+            return true;
+        }
+
         private void Logout()
         {
             try
@@ -116,10 +185,15 @@
 
         private async void OnNavigated(object sender, WebNavigatedEventArgs e)
         {
-            // On timeout or failure the user stays on this page after the alert; any other result
-            // completes the logout.
+            // On timeout or failure the load is retried first. Once that is no longer possible the
+            // user stays on this page after the alert; any other result completes the logout.
             if (e.Result == WebNavigationResult.Timeout || e.Result == WebNavigationResult.Failure)
             {
+                if (await RetryLogoutAsync())
+                {
+                    return;
+                }
+
                 await DisplayAlert(IMAAPMobile.Resources.ImaapMobile.TitleServerError, IMAAPMobile.Resources.ImaapMobile.Message_ServerError, IMAAPMobile.Resources.ImaapMobile.Ok);
                 return;
             }
